When the configured data path is relative, every storage path the helper hands out is relative too. It then depends on the process's current working directory, which can differ between a normal launch, a shortcut, a service or a test runner. The database, images, index and dumps could end up in different places from one run to the next.

Configuring should always produce an absolute base, resolved against the application's own folder. A single call should also create the whole storage layout up front and report which folders were new, so each consumer does not have to create its own.

Right now `Configure` copies `configuration.DataPath` into `BasePath` unchanged. Every path property is `Path.Combine(BasePath, ...)`, so a relative `DataPath` such as "Data" gives `DefaultDatabasePath` the value "Data\Database". That path is only resolved when some file API uses it, and then it resolves against the current working directory. The application base directory is not involved. The SQLite factory creates the database folder from that value, and the AVDump processor launches the executable from `AvDumpPath`. Both can quietly point somewhere unexpected when the process starts from another folder.

The fix belongs in `Configure`, because that is the only place `BasePath` is set. I resolve the data path once with `Path.GetFullPath(dataPath, AppContext.BaseDirectory)`. A fully qualified path is only normalised, so "C:\Data\..\Store" becomes "C:\Store". A relative one is anchored to the application folder, so "Data" with the app in C:\Apps\NorveRix\ gives a `DefaultDatabasePath` of "C:\Apps\NorveRix\Data\Database" instead of "Data\Database". An empty `DataPath` resolves to the application folder itself rather than to bare names. Because the properties are still recomputed on each read, a later `Configure` still moves everything at once.

I could normalise inside each property instead, but that repeats the work on every read. It would also leave `BasePath` itself relative for anyone who reads it directly. I could also change the constructor so the pre-`Configure` state is absolute, but callers may rely on the documented bare relative names before configuration. So I leave that state alone and only state the new guarantee in the header comment.

The second gap is that every consumer creates its own folder: the ACMV assistant, the SQLite factory and the stand-in test all call `CreateDirectory` on their piece. Nothing describes the full layout in one place. I add a `StorageDirectories` property next to the other path properties. It lists every folder the helper points at, including the folder that holds the AVDump executable. I build that folder from `BasePath` and `AvDumpDirectory` rather than trimming `AvDumpPath`, so it stays in step with the file path without string parsing.

I also add `CreateStorageDirectories`, which walks that list, creates what is missing and returns only the folders it actually created. Existing folders and their contents are left alone. The returned list makes first-run setup visible to the caller. Running it before `Configure` would scatter relative folders into the working directory, so it throws `InvalidOperationException` while `BasePath` is still empty. After `Configure`, `BasePath` is always an absolute path and never empty, so that check means exactly "not configured".

There is one behaviour shift a caller could notice. If `DataPath` is ever null, `GetFullPath` throws `ArgumentNullException` inside `Configure`, instead of storing null and failing later on the first property read. That is probably better, but the settings loader should be checked for whether it can hand over a null path. Existing readers keep compiling and keep the same property names and shapes. `ImageStoragePath` still builds "<provider>.cfs" under the images folder, and `AvDumpPath` still ends in the executable name. The header and the `AvDumpPath` doc example remain true: a configured base of C:\Data still gives C:\Data\AVDump\AVDump2CL.exe.

Tests should cover several cases:
- A relative `DataPath` yields paths under `AppContext.BaseDirectory`.
- A rooted path containing ".." comes back normalised.
- An empty `DataPath` maps to the application folder.
- `CreateStorageDirectories` throws before `Configure`.
- On a fresh temporary base it creates all eight folders and returns them.
- A second call returns an empty list and leaves files in those folders untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds the storage directory and file paths by joining a base directory with fixed subfolder and
  * file names. The base path starts empty and is set only by Configure, from a Configuration's
- * DataPath. Until Configure runs, the properties return bare relative names such as "Database".
+ * DataPath. Configure always stores an absolute base: a relative DataPath is resolved against the
+ * application's base directory rather than the process working directory, which can differ between
+ * launches. Until Configure runs, the properties return bare relative names such as "Database".
  * Every path is recomputed on each read, so a later Configure call moves all of them at once.
+ * CreateStorageDirectories makes every storage folder under the configured base in one call.
  * Registration as a singleton means every consumer shares one base path.
  */
 using NorveRix.Models.Enumerations;
@@ -44,12 +47,28 @@
 
     public string ImageStorageDirectory => Path.Combine(BasePath, ImageContainerDirectory);
 
+    /// <summary>
+    /// Every folder this helper points at, including the folder that holds the AVDump executable.
+    /// </summary>
+    public IReadOnlyList<string> StorageDirectories => new[]
+    {
+        AcmvStoragePath,
+        AvDumpStoragePath,
+        Path.Combine(BasePath, AvDumpDirectory),
+        DefaultDatabasePath,
+        ExternalResourcesPath,
+        ImageStorageDirectory,
+        IndexStoragePath,
+        LayoutStoragePath
+    };
+
     public string IndexStoragePath  => Path.Combine(BasePath, IndexDirectory);
     public string LayoutStoragePath => Path.Combine(BasePath, LayoutDirectory);
 
     public void Configure(Configuration configuration)
     {
-        BasePath = configuration.DataPath;
+        var dataPath = configuration.DataPath;
+        BasePath = Path.GetFullPath(dataPath, AppContext.BaseDirectory);
     }
 
     /// <summary>
@@ -60,4 +79,31 @@
     {
         return Path.Combine(ImageStorageDirectory, $"{provider}.cfs");
     }
+
+    /// <summary>
+    /// Creates every storage folder under the configured base path and returns the ones that did
+    /// not exist before the call. Existing folders and their contents are left untouched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Configure has not been called yet</exception>
+    public IReadOnlyList<string> CreateStorageDirectories()
+    {
+        if (string.IsNullOrEmpty(BasePath))
+        {
+            throw new InvalidOperationException("The data path must be configured before storage directories are created");
+        }
+
+        var created = new List<string>();
+        foreach (var directory in StorageDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                continue;
+            }
+
+            Directory.CreateDirectory(directory);
+            created.Add(directory);
+        }
+
+        return created;
+    }
 }
